The element properties have their six on/off flags, but unlike the lattice properties they have no display names or explanatory tooltips. Forms that list them would need their own hard-coded texts. Shared names and descriptions are wanted so every screen shows the same wording.

Today the class gives the lattice properties a full set of entries. Each one has an enabled flag, a label in labelLatticeProperties and a tooltip in tagsLatticeProperties, and both arrays are sized by NumberLatticeProperties. The element properties stop halfway. NumberElementsProperties is 6 and there are six flags, from standardElementsEnabled to meetPrimeEnabled, but no texts go with them. Any form that builds checkboxes or column headers for these properties probably has to write its own strings. Those strings can then drift from the flags, or from the wording used elsewhere.

I'll follow the existing lattice pattern exactly and add two static string arrays, labelElementsProperties and tagsElementsProperties. Both are sized by NumberElementsProperties, and their entries follow the order of the six element flags. I could build a dictionary keyed by flag name or a small struct per property. That would break the index-based style the settings code already uses with propertyCheckbox[i] and Constants.NumberLatticeProperties, so parallel arrays are the consistent choice. Sizing the arrays with the constant keeps the compile-time guard the header comment describes: with a stated size, an initializer holding five or seven strings is rejected by the compiler.

The header comment currently speaks only of the label and tooltip arrays for the lattice properties, and says they are sized by NumberLatticeProperties (23). With a second pair of arrays that becomes incomplete. I'll reword it to cover both pairs and each pair's size constant. No existing member changes. The flags, the lattice arrays and both counts keep their values, so every current caller compiles and behaves as before.

As examples, labelElementsProperties[0] will be "Standard Elements", matching standardElementsEnabled. labelElementsProperties[4] will be "Join-Prime", with a tooltip that a ≤ x ∨ y implies a ≤ x or a ≤ y, matching joinPrimeEnabled. Today neither text exists anywhere in the class. A test should check that both arrays have length NumberElementsProperties and that no entry is empty.

@@ -1,12 +1,14 @@
 /*
  * Holds the settings shared by the lattice display: the marker strings for the relation matrix,
  * the counts of lattice and element properties, flags that switch each property computation on or
- * off, arrow symbols, a table font, and the label and tooltip arrays for the lattice properties.
+ * off, arrow symbols, a table font, and the label and tooltip arrays for the lattice and element
+ * properties.
  * Every member is either const or static, so the values are read through the class name and there
  * is one copy for the whole program. The flags are public and writable and all start as true. The
- * label and tooltip arrays are both sized by NumberLatticeProperties (23), so C# rejects the
- * initializers if their entry counts drift from that value, and entry i in one array describes the
- * same property as entry i in the other.
+ * lattice label and tooltip arrays are both sized by NumberLatticeProperties (23), and the element
+ * ones by NumberElementsProperties (6), so C# rejects the initializers if their entry counts drift
+ * from those values, and entry i in one array of a pair describes the same property as entry i in
+ * the other.
  */
 using System.Drawing;
 
@@ -138,5 +140,19 @@
                 "the lattice is ", 
                 "the lattice is ", 
                 "A ranked lattice for which the maximal antichain is equal to the maximal size rank"};
+
+        // Element properties used in the forms, in the order of the element flags
+        public static string[] labelElementsProperties = new string[NumberElementsProperties]
+            {"Standard Elements", "Distributive Points", "Neutral Elements", "Articulation Points", "Join-Prime", "Meet-Prime"};
+
+        // Description of the element properties displayed as tool tip
+        public static string[] tagsElementsProperties = new string[NumberElementsProperties]
+            {
+                "An element a is standard if for all x, y in L, x ∧ (a ∨ y) = (x ∧ a) ∨ (x ∧ y)",
+                "An element a is distributive if for all x, y in L, a ∨ (x ∧ y) = (a ∨ x) ∧ (a ∨ y)",
+                "An element a is neutral if for all x, y in L, a, x and y generate a distributive sublattice",
+                "An element, other than 0 and 1, comparable to every element of L",
+                "An element a is join-prime if a <= x ∨ y implies a <= x or a <= y",
+                "An element a is meet-prime if x ∧ y <= a implies x <= a or y <= a"};
     }
 }
